The SMTP server info can report a maximum message size even when the server does not advertise the SIZE extension, and it passes on a negative limit as it stands. Callers comparing a message against it would be misled. In both cases the reported size should be 0, and valid limits should stay unchanged.

With EHLO supported, the snapshot copies client.MaxMessageSize straight into dke, and only afterwards reads client.ExtensionSizeSupported into dkg. Nothing ties the two together, so the size can be non-zero while the flag beside it says the server never advertised SIZE. The value is also stored with no check on its sign, although a negative message size has no meaning. I don't know from here when the client would hold such values; a leftover from an earlier session or a very large advertised number are probable causes. The snapshot should not depend on that either way.

The field comment already gives 0 as the value after a reset or without EHLO, so 0 is the natural result for "no usable limit". I prefer it to throwing, because a strange limit is no reason to fail when the rest of the server's capabilities are readable. I also prefer settling it while the values are read to correcting it where dke is handed out: the stored field is then right for everything that uses it. This means reading the size flag before the limit, and dke gets an explicit value on every path through that block.

Take a client that reports ExtensionSizeSupported as false and MaxMessageSize as 10485760. Today dkg is false and dke is 10485760; afterwards dke is 0. With the extension supported and a limit of -1, dke is -1 today and becomes 0. With the extension supported and 10485760, dke is 10485760 both before and after. An advertised limit of 0 also stays 0, which in SMTP means that no fixed maximum is in force.

The field comment has to name the two new zero cases. sbx200f7 fills and clears this object and has a ServerInfo property of this type, so its users will notice the difference only in those cases. A test should pin down the four combinations above, and check that dkg still mirrors the client's flag even when a negative limit is dropped.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Maximum message size reported by the client; 0 after a reset or when EHLO is not supported.
+    /// Also 0 when the server does not advertise the SIZE extension, or when the client reports a
+    /// negative limit, so a non-zero value is always a positive limit that goes with a true dkg.
     /// </summary>
     protected internal int dke;
 
@@ -64,9 +66,18 @@
 			this.d = client.ExtensionBinarySupported;
 			this.dkc = client.ExtensionChunkingSupported;
 			this.dkd = client.ExtensionDSNSupported;
-			this.dke = client.MaxMessageSize;
 			this.dkf = client.ExtensionSASLLoginSupported;
 			this.dkg = client.ExtensionSizeSupported;
+			// The limit only means something if the server advertised SIZE.
+			int limit = 0;
+			if (this.dkg)
+			{
+				limit = client.MaxMessageSize;
+				// A negative limit is not usable; treat it as no known limit.
+				if (limit < 0)
+					limit = 0;
+			}
+			this.dke = limit;
 			this.dkh = client.ExtensionStatusCodesSupported;
 		}
 	}
